The task class defines the hours at which the AM, PM and night segments start and how long a segment lasts, but nothing turns those numbers into answers. Any code that needs to know which segment a given time belongs to, or when that segment started and ends, has to repeat the hour arithmetic itself. The hardest case is the night segment, which crosses midnight. I want the task type itself to say which segment a moment falls in and give that segment's exact start and end. This keeps the segment rules in one place.

The class carries three public constants for segment start hours: cAMSegmentStart at 7, cPMSegmentStart at 15 and cNightSegmentStart at 23. It also has cSegmentDuration at 8. The summary over them explains the layout. AM runs 07:00–15:00, PM 15:00–23:00, and night runs from 23:00 to 07:00 the next day, since 23 + 8 = 31. That is all there is. No member tells a caller which of the three segments a given DateTime is in, and none gives the concrete start and end moments of that segment.

As far as I know of the program, the task-assignment options build segment boundaries by hand. They take a date, step back a day where needed, and add TimeSpan.FromHours of one of the constants. The end comes from adding a start constant plus cSegmentDuration. That works, but the rule is spread over each caller. The night segment is easy to get wrong. A time such as 02:30 belongs to the night segment that began at 23:00 on the previous calendar day, not the one that begins at 23:00 on the same day. Each caller has to remember that.

I want to keep that knowledge next to the constants. First I add a small nested enumeration, DaySegment, with the values AM, PM and Night, in the order the segments start. It sits inside the constants region, so the constants and the names they stand for read together. Nesting it in Task means callers write Task.DaySegment, which matches how they already write Task.cAMSegmentStart. It adds no new top-level type that might clash with anything in the schedules namespace.

Next comes GetSegmentStartHour, which maps a DaySegment to its constant. It uses a switch and throws ArgumentOutOfRangeException for any value outside the three. A cast integer could reach it otherwise, and I would rather fail loudly than silently treat an unknown value as night. The argument name passed to the exception follows the string style already used for ArgumentNullException in Compare and GetHashCode.

GetSegment(DateTime) classifies a moment by its Hour. An hour from cAMSegmentStart up to but not including cPMSegmentStart is AM. An hour from cPMSegmentStart up to but not including cNightSegmentStart is PM. Everything else is Night, which covers both 23:xx and 00:00–06:59. The bounds are half-open on purpose. 07:00 sharp is AM, 15:00 sharp is PM, 23:00 sharp is Night, and 06:59 is still Night. That matches the summary, where one segment's end is the next one's start. I test against the constants rather than literal numbers, so the classification follows them if they change. It does assume the ordering AM < PM < Night stays as it is, which the comment about 23 + 8 = 31 already takes for granted.

GetSegmentStart(DateTime) returns the moment the containing segment began. It takes time.Date and adds the segment's start hour. For the night segment it first steps back one day, but only when the hour is below cNightSegmentStart, the after-midnight part. So 02:30 on the 10th gives 23:00 on the 9th, while 23:40 on the 10th gives 23:00 on the 10th. 10:15 on the 10th gives AM and 07:00 on the 10th, and 15:00 on the 10th gives PM and 15:00 on the 10th. GetSegmentEnd adds cSegmentDuration hours to that start. The night examples therefore end at 07:00 on the 10th and the 11th, and the AM example at 15:00. Today none of these answers exists in the class; a caller given 02:30 would have to work out the previous day's 23:00 itself.

I considered other shapes. A single method with out parameters for start and end is one option. Another is a small struct holding both. Separate start and end methods are simpler to call in expressions like the ones the assignment code already writes. The end is trivially the start plus the duration, so I define it that way rather than repeating the day arithmetic. I also considered an overload that takes a date and a DaySegment and returns that day's segment. It is useful, but it is a second feature. Callers can get it from GetSegmentStartHour and the date they already hold, so I leave it out.

The DateTime arithmetic keeps the Kind of the input, because Date and AddDays/AddHours preserve it. Like the existing callers, it does plain clock arithmetic: adding eight hours across a daylight-saving change gives a wall-clock time eight hours later, not eight elapsed hours. That is consistent with how segment boundaries are built elsewhere, and I am not trying to change that behaviour here. DateTime.MinValue before 07:00 would throw when stepping back a day. That is an unrealistic input for scheduling, and the standard exception is acceptable.

Nothing existing changes. The constants keep their names and values, FifteenMinutes and OneDay are untouched, and Compare, the explicit equality members and ToString are not involved. The data members TaskTypeID and Color and the serialisation attributes stay as they are. The enum is a nested type, not a data member, so the data contract does not change. Existing uses such as tasks.Equals, tasks.GetHashCode and task.Compare compile and behave as before.

I also update the header comment of the file. It currently says the class holds the hour constants that split a day into three eight-hour segments. I extend that sentence to mention that it now also tells which segment a moment falls in and when that segment starts and ends. Otherwise the description is incomplete about the class's job. The summary over the constants stays correct as written.

A test should pin down the boundaries: 06:59 is Night, 07:00 is AM, 14:59 is AM, 15:00 is PM, 22:59 is PM, 23:00 is Night, and 00:00 is Night. For starts, 02:30 on a given day starts at 23:00 the day before and ends at 07:00 that day. 23:40 starts at 23:00 the same day and ends at 07:00 the next day. An AM time gets a 07:00 start and a 15:00 end on its own date. A case for GetSegmentStartHour with an out-of-range cast value should expect ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Defines a task as a PolyObject with a task type ID and a colour, both serialised as data
- * members. It also holds the hour constants that split a day into three eight-hour segments. Tasks
+ * members. It also holds the hour constants that split a day into three eight-hour segments, along
+ * with helpers that tell which segment a moment falls in and when that segment starts and ends. Tasks
  * are ordered, compared for equality and hashed by ID alone, and they can also be sorted by a
  * named property through PropertyComparer.
  */
@@ -33,13 +34,78 @@
 
         public const int cNightSegmentStart = 23; // 11 PM
 
+        /// <summary>
+        /// The three segments of a working day, in the order in which they start.
+        /// </summary>
+        public enum DaySegment {
+            AM,
+            PM,
+            Night
+        }
+
         #endregion
 
         public const int cSegmentDuration = 8; // working hours
 
+        /// <summary>
+        /// Returns the hour of the day at which the given segment starts.
+        /// </summary>
+        public static int GetSegmentStartHour(DaySegment segment) {
+            switch (segment) {
+                case DaySegment.AM:
+                    return cAMSegmentStart;
+                case DaySegment.PM:
+                    return cPMSegmentStart;
+                case DaySegment.Night:
+                    return cNightSegmentStart;
+                default:
+                    throw new ArgumentOutOfRangeException("segment");
+            }
+        }
+
         public static TimeSpan FifteenMinutes { get; } = TimeSpan.FromMinutes(15);
 
         public static TimeSpan OneDay { get; } = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Returns the segment that the given moment falls in. Each segment includes its start hour
+        /// and excludes the next one's, so times from midnight up to 07:00 belong to the night
+        /// segment that started at 23:00 the day before.
+        /// </summary>
+        public static DaySegment GetSegment(DateTime time) {
+            int hour = time.Hour;
+            if ((hour >= cAMSegmentStart) && (hour < cPMSegmentStart)) {
+                return DaySegment.AM;
+            }
+
+            if ((hour >= cPMSegmentStart) && (hour < cNightSegmentStart)) {
+                return DaySegment.PM;
+            }
+
+            return DaySegment.Night;
+        }
+
+        /// <summary>
+        /// Returns the moment at which the segment containing the given time started. For example,
+        /// 02:30 on the 10th gives 23:00 on the 9th.
+        /// </summary>
+        public static DateTime GetSegmentStart(DateTime time) {
+            DaySegment segment = GetSegment(time);
+            DateTime day = time.Date;
+            if ((segment == DaySegment.Night) && (time.Hour < cNightSegmentStart)) {
+                day = day.AddDays(-1);
+            }
+
+            return day.AddHours(GetSegmentStartHour(segment));
+        }
+
+        /// <summary>
+        /// Returns the moment at which the segment containing the given time ends, which is always
+        /// cSegmentDuration hours after it started.
+        /// </summary>
+        public static DateTime GetSegmentEnd(DateTime time) {
+            return GetSegmentStart(time).AddHours(cSegmentDuration);
+        }
 
         [DataMember]
         public int TaskTypeID { get; set; }
